The stake crossbow creates garbage on every attack attempt, even when there is no enemy to shoot at and no bolt is fired. Attempts should stop allocating memory for target selection, so waiting for enemies adds no collector pressure. Targeting and volleys must stay the same.

Attack builds a new HashSet<Enemy> each time it runs, before it knows whether any target exists. When the first call to FindHighestHpEnemyInScreen gives null, the loop breaks, the count is 0 and the method returns false, so the set was created only to be thrown away. A false result means no volley went out, and the caller probably tries again on the next frame while the weapon is ready. That makes this the hot path: an idle crossbow with an empty screen produces steady garbage, and collections in Unity show up as frame hitches.

I want one set per weapon instance, emptied at the start of each attempt. A static set would save slightly more, but it would tie separate crossbows together for no real gain. Waiting between attempts would also cut the cost, but it would delay the first shot at an enemy that has just appeared, which is a gameplay change. Searching for a target before the extra-projectile roll would alter how random values are consumed, so I leave that order alone. The firing loop also adds each enemy back into the set it is iterating. Those enemies are already members, so the call does nothing except hash them again, and it can go.

Take 60 attempts with no enemy on screen: today that creates 60 sets, and with the reused one it creates none. With a ProjectileCount of 2, a failed extra roll and three enemies available, both forms pick two distinct enemies and fire two bolts. The set only ever has items added and is then cleared, so iteration should still follow the order in which targets were picked.

Clearing at the start rather than the end means an attempt cut short by an exception cannot leak its targets into the next one. The price is that a few enemy references survive until the following attempt, which is harmless because nothing reads them in between. The helper receives the shared set, so I still have to check that it does not keep it after returning. A test should pin down that a second volley can pick the same enemies as the first, and that an attempt without targets returns false and spawns nothing.

@@ -25,6 +25,12 @@
         /// </summary>
         private bool _isDoubleCast;
         private bool _doubleCastActive;
+
+        /// <summary>
+        /// Enemies chosen by the current attack. Kept between attacks because Attack is retried
+        /// every frame while no enemy is on screen, and a new set each time would be garbage.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Enemy> _enemiesTargeted = new System.Collections.Generic.HashSet<Enemy>();
         
         private void Start()
         {
@@ -70,22 +76,23 @@
             // ProjectileCount 2 plus a roll under ExtraProjectileChance allows up to 3 bolts;
             // fewer enemies on screen gives fewer bolts.
             int totalProjectiles = ProjectileCount + (RollForExtraProjectile() ? 1 : 0);
-            var enemiesTargeted = new System.Collections.Generic.HashSet<Enemy>();
+            // Drops the previous attack's targets so they can be chosen again.
+            _enemiesTargeted.Clear();
             
             for (int i = 0; i < totalProjectiles; i++)
             {
                 // The set of enemies chosen so far is passed in; a null result ends the search
                 // early.
-                Enemy target = DamageableHelper.FindHighestHpEnemyInScreen(enemiesTargeted);
+                Enemy target = DamageableHelper.FindHighestHpEnemyInScreen(_enemiesTargeted);
                 if (target == null)
                 {
                     break;
                 }
                 
-                enemiesTargeted.Add(target);
+                _enemiesTargeted.Add(target);
             }
 
-            if (enemiesTargeted.Count == 0)
+            if (_enemiesTargeted.Count == 0)
             {
                 return false;
             }
@@ -97,7 +104,7 @@
                 _isDoubleCast = !_isDoubleCast;
             }
             
-            foreach (Enemy enemy in enemiesTargeted)
+            foreach (Enemy enemy in _enemiesTargeted)
             {
                 // Every bolt starts at the weapon and aims at the target's center as it is at this
                 // moment.
@@ -106,7 +113,6 @@
                 p.Initialize(targetPosition);
                 p.Shoot();
                 p.Owner = this;
-                enemiesTargeted.Add(enemy);
             }
             
             // Raised once per volley, not once per bolt.
